The median-range chart example fails badly when its configuration is wrong. If the subgroup size, view size or time increment is changed to something unusable, the failure comes from deep inside the charting base class and says nothing about which setting caused it. The hard-coded control limits are not checked either: values in the wrong order, or fewer labels than values, go in silently. A failure while loading the simulated data also gives no hint of which subgroup failed. Failures should name the setting, limit or subgroup involved. Valid configurations must keep behaving exactly as they do now.

The constructor calls InitializeChart unconditionally. Outside design mode that method hands four fields, charttype, numsamplespersubgroup, numdatapointsinview and timeincrementminutes, straight to InitSPCTimeVariableControlChart. It then sets a fixed array of six control limit values and six labels, loads 200 simulated subgroups through SimulateData, autoscales both charts and rebuilds the display. None of these steps checks its inputs. None of them adds any context when the library throws.

The fields are plain instance fields with literal initial values, and this class is meant to be copied and adjusted. Someone who sets numsamplespersubgroup to 1 gets a chart whose ranges are all zero and whose medians are just the raw readings. A zero or negative view size or time increment probably breaks the table layout or the time axis somewhere inside the base class. Whatever exception comes out then describes the library's internals and not this control's settings. Because all of this happens inside a constructor, the form that hosts the control fails to load and the stack trace gives little help.

The control limits have a subtler weakness. The comments say the order is center, LCL, UCL for the X-bar chart and then the same for the range chart. They also say there must be at least as many label strings as limit values. Nothing enforces either rule. If someone swaps 24.00 and 36.00, SetControlLimitValues accepts the array and the chart simply shows an LCL above the center line. If someone drops a label, the limit lines probably come out unlabelled or with shifted labels. These are data mistakes, and it is cheap to catch them at the point where the data is written.

For the settings I want one private method, ValidateChartSettings, called right after the design-mode guard and before the base initialization. It throws InvalidOperationException with a message that names the setting and its current value. InvalidOperationException fits because these are the object's own fields, not method arguments. The subgroup size must be at least two. I put that bound in a named field, minimumsamplespersubgroup, because a range needs at least two readings. I deliberately do not enforce the "not to exceed n = 5" remark in the comments. That remark is advice about when to switch to standard deviation, not a hard limit, and enforcing it would turn a working configuration into an error. The view size and the time increment must be strictly positive.

For the limits I want a static ValidateControlLimits(double[] limits, String[] labels) that runs before either array reaches ChartData. It checks four things. The number of values is a non-zero multiple of three. There are at least as many labels as values, matching the existing comment rather than demanding equal lengths. Every value is finite. Within each triple, LCL is at most center and center is at most UCL. The messages use the labels the caller supplied, so a mistake is reported in the same terms the chart would display. For this I move the SetControlLimitValues call down below the clstrs declaration, so both arrays exist before anything is set. The calls to SetControlLimitValues and SetControlLimitStrings keep their order.

For today's values, the first triple is 30.0, 24.00, 36.00: 24 ≤ 30 ≤ 36 passes. The second is 10.00, 0.0, 22.0: 0 ≤ 10 ≤ 22 passes. There are six labels for six values, so nothing changes and the chart is built exactly as before. If the first triple were typed as 30.0, 36.00, 24.00, the present code would accept it silently. The new code throws an ArgumentException saying that control limits 0 to 2 are out of order, listing XBAR = 30, LCL = 36, UCL = 24, and stating that LCL ≤ center ≤ UCL is expected.

The base initialization call itself also gets a try/catch. Any exception is rethrown as an InvalidOperationException whose message repeats the chart type, subgroup size, view size and time increment and appends the original message. The original exception is kept as the inner exception, so no diagnostic information is lost. I considered adding validation only and leaving the call unwrapped. But the library may reject combinations I cannot predict from this class, for example a chart type that does not accept a particular subgroup size. The wrapper covers those cases without guessing at the library's rules.

SimulateData loops over a literal 200. I turn that count into a field, numsimulatedsubgroups, next to the other settings, for two reasons. The error message can say "subgroup 37 of 200", and the settings check can reject a negative count. A zero count is still allowed: it just produces an empty chart, which is a legitimate thing to try. The comments that speak of 200 subgroups and of 3000 minutes stay true, because the field keeps the value 200.

Inside the loop I wrap AddNewSampleRecord. A failure there is rethrown with the one-based subgroup number, the total count, and the offset from the start time in minutes, computed as i * timeincrementminutes. I use the minute offset rather than formatting the ChartCalendar, because this class only ever clones and advances a ChartCalendar and never formats one. The offset is enough to locate the record. For example, a failure on the 37th record at 15-minute steps reports subgroup 37 of 200 at 540 minutes after the start time. I leave SimulateMeasurementRecord unwrapped. It only draws random numbers for the subgroup size already validated, so a failure there is unlikely to need extra context.

The closing sequence of autoscaling and RebuildChartUsingCurrentData gets the same treatment. A failure there is reported as the chart failing to scale or redraw after the simulated subgroups were loaded, again with the inner exception kept. This is the last place where a configuration mistake can surface during construction. Without context it would look like a generic drawing error.

I avoid swallowing anything. Every catch rethrows, so a broken configuration still stops construction, just with a readable message. Catching the general Exception type is acceptable here because the handler adds context and rethrows immediately, keeping the original as InnerException. Exception type checks against the inner exception still work for anyone who needs them.

Design mode is unaffected. The settings check sits after the existing IsDesignMode guard, and SimulateData keeps its own guard. The designer therefore never runs any of the new checks, and the control still opens in the designer with its placeholder size.

Existing callers that create the control and read ChartData get the same object with the same data, since every check passes for the current values. The public surface stays the same. The new members are private, numsimulatedsubgroups is an instance field like the existing settings, and minimumsamplespersubgroup is a const. The ExampleTests suite probably needs nothing changed to keep passing.

A test should pin down three things. First, the default configuration still constructs and exposes ChartData. Second, a limit array with a swapped LCL/UCL or too few labels throws ArgumentException naming the offending labels. This is easiest to check by calling the static validator through reflection, or by subclassing, since the fields are private. Third, a subgroup size of one produces an InvalidOperationException whose message mentions the minimum of two.

@@ -24,6 +24,10 @@
 		int numsamplespersubgroup = 5;
 		int numdatapointsinview = 17;
 		int timeincrementminutes = 15;
+		int numsimulatedsubgroups = 200;
+
+		// A range (max - min) and a meaningful median both need at least two samples in a subgroup.
+		const int minimumsamplespersubgroup = 2;
 
 
 		// Do the Designer-generated stuff here
@@ -42,9 +46,22 @@
 			if (IsDesignMode)
 				return;
 
+			// Catch a bad subgroup size, view size or time increment here, with a message that names the
+			// setting, instead of letting the base class fail somewhere inside its own layout code.
+			ValidateChartSettings();
+
 			// Initialize the chart with chart type, Subgroup size, number of samples displayed
 			// The base class initialize the chart with the defaults for the chart type and these arguments
-			InitSPCTimeVariableControlChart(charttype, numsamplespersubgroup, numdatapointsinview, timeincrementminutes);
+			try
+			{
+				InitSPCTimeVariableControlChart(charttype, numsamplespersubgroup, numdatapointsinview, timeincrementminutes);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(String.Format(
+					"MedianRangeChart: the base chart could not be initialized (chart type {0}, {1} samples per subgroup, {2} data points in view, {3} minute time increment). {4}",
+					charttype, numsamplespersubgroup, numdatapointsinview, timeincrementminutes, ex.Message), ex);
+			}
 
 			// This is just some labels to identify the product and the company and location that owns the 
 			// measurement, etc. This kind of occasional documentation information can be quite handy if printing
@@ -112,26 +129,91 @@
 			// Order is X-bar center, its LCL and UCL, then range center, LCL and UCL. 30 +/- 6
 			// gives 24 and 36; the range limits are 0 and 22. No automatic calculation follows, so
 			// these stay fixed for all the data.
-			ChartData.SetControlLimitValues(cllimits);
 			// change the labels if you want, but make sure there are at least as many strings as you have control limits.
 			String[] clstrs = {"XBAR", "LCL", "UCL","RBAR", "LCL", "UCL"};
 			// Each label pairs with the value at the same index in cllimits, so the two arrays
 			// must keep the same order.
+			// Both arrays are checked before either is handed to ChartData, so a limit typed in the
+			// wrong order or a missing label is reported by name instead of being drawn silently.
+			ValidateControlLimits(cllimits, clstrs);
+			ChartData.SetControlLimitValues(cllimits);
 			ChartData.SetControlLimitStrings(clstrs);
 
 			// you can also use AutoCalculateControlLimits() to do it for you.
 			SimulateData();
 
-			// Autocale the primary and secondary charts.
-			AutoScalePrimaryChartYRange();
-			// Scaling runs after all 200 subgroups are in, so it covers the full data set.
-			AutoScaleSecondaryChartYRange();
-
-			// Redisplay the chart with the new options
-			RebuildChartUsingCurrentData();
-		}
-
-
+			try
+			{
+				// Autocale the primary and secondary charts.
+				AutoScalePrimaryChartYRange();
+				// Scaling runs after all 200 subgroups are in, so it covers the full data set.
+				AutoScaleSecondaryChartYRange();
+
+				// Redisplay the chart with the new options
+				RebuildChartUsingCurrentData();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(String.Format(
+					"MedianRangeChart: the chart could not be scaled or redrawn after {0} simulated subgroups were loaded. {1}",
+					numsimulatedsubgroups, ex.Message), ex);
+			}
+		}
+
+
+
+		// Checks the settings passed to InitSPCTimeVariableControlChart and SimulateData. A median-range
+		// chart needs at least two samples per subgroup, and the view size and time increment must be
+		// positive for the time axis and the scroll bar to make sense.
+		private void ValidateChartSettings()
+		{
+			if (numsamplespersubgroup < minimumsamplespersubgroup)
+				throw new InvalidOperationException(String.Format(
+					"MedianRangeChart: {0} samples per subgroup is too few; a median-range chart needs at least {1}.",
+					numsamplespersubgroup, minimumsamplespersubgroup));
+			if (numdatapointsinview <= 0)
+				throw new InvalidOperationException(String.Format(
+					"MedianRangeChart: the number of data points in view must be positive, but it is {0}.",
+					numdatapointsinview));
+			if (timeincrementminutes <= 0)
+				throw new InvalidOperationException(String.Format(
+					"MedianRangeChart: the time increment must be a positive number of minutes, but it is {0}.",
+					timeincrementminutes));
+			if (numsimulatedsubgroups < 0)
+				throw new InvalidOperationException(String.Format(
+					"MedianRangeChart: the number of simulated subgroups cannot be negative, but it is {0}.",
+					numsimulatedsubgroups));
+		}
+
+		// Control limits come in groups of three (center, LCL, UCL), each with a label at the same index.
+		private static void ValidateControlLimits(double[] limits, String[] labels)
+		{
+			if (limits.Length == 0 || limits.Length % 3 != 0)
+				throw new ArgumentException(String.Format(
+					"MedianRangeChart: control limits come in groups of three (center, LCL, UCL), but {0} values were given.",
+					limits.Length), "limits");
+			if (labels.Length < limits.Length)
+				throw new ArgumentException(String.Format(
+					"MedianRangeChart: {0} control limit values need at least as many labels, but only {1} were given.",
+					limits.Length, labels.Length), "labels");
+			for (int k = 0; k < limits.Length; k++)
+			{
+				if (Double.IsNaN(limits[k]) || Double.IsInfinity(limits[k]))
+					throw new ArgumentException(String.Format(
+						"MedianRangeChart: control limit {0} ({1}) is not a finite number.",
+						k, labels[k]), "limits");
+			}
+			for (int k = 0; k < limits.Length; k += 3)
+			{
+				double center = limits[k];
+				double lcl = limits[k + 1];
+				double ucl = limits[k + 2];
+				if (lcl > center || center > ucl)
+					throw new ArgumentException(String.Format(
+						"MedianRangeChart: control limits {0} to {1} are out of order: {2} = {3}, {4} = {5}, {6} = {7}; expected LCL <= center <= UCL.",
+						k, k + 2, labels[k], center, labels[k + 1], lcl, labels[k + 2], ucl), "limits");
+			}
+		}
 
 		// DISPOSE - required method to clean up componentns if the form is closed, because this is a control and not
 		// a full blown form, it MUST do this.
@@ -163,7 +245,7 @@
 				return;
 
 			// 200 subgroups of 5 at 15-minute steps span 3000 minutes, or 50 hours.
-			for (int i = 0; i < 200; i++)
+			for (int i = 0; i < numsimulatedsubgroups; i++)
 			{
 				// To build up a simulated set of data, just use the replicat method of a chart calendar object to 
 				// append a new time/date each time. Use a StdNormal to generate a random value.
@@ -175,7 +257,16 @@
 
 				// Add this data to the ChartData object, which will then forward it on to the Primary and Secondary charts (if there is a
 				// chart table, it will forward the data there too). Later set new values can be added with the AddNewSample method.
-				ChartData.AddNewSampleRecord(t, ev);
+				try
+				{
+					ChartData.AddNewSampleRecord(t, ev);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(String.Format(
+						"MedianRangeChart: simulated subgroup {0} of {1} ({2} minutes after the start time) could not be added to the chart data. {3}",
+						i + 1, numsimulatedsubgroups, i * timeincrementminutes, ex.Message), ex);
+				}
 
 				// increment the time and date and continue
 				// i is the measurement number, you can always retrieve the time and date from the ChartData Object
